The avatar test device can only change its load when someone presses a button, and the label shows nothing but the live count. Finding how many avatars a scene can carry means stepping by hand and judging the frame rate by eye. I want an optional unattended run, off by default, that raises the count until the average frame rate falls below a configurable floor, backs off to a count that holds, and shows that limit on the label. It needs a configurable ceiling. Debug keys should be ignored while a run is in progress, and scenes that don't opt in must behave as today.

The header says what this component is for: loading a scene with a changing number of avatars. Today the load changes only through the block in Update guarded by useDebugKey, and the header describes that as keypad keys in the editor or the left-hand grip and trigger on device. The only output is the label, which gets testedAvatars.Count as a string. Nothing in these lines measures frame time, so the question the component exists to answer, how many avatars are too many, is left to whoever is wearing the headset.

The cause is a missing feedback loop, not a broken calculation. The pieces to act on the scene already exist as AddAvatar and DeleteAvatar, and the list gives the count. What is needed is something that measures for a while, decides whether the current count is affordable, and moves the count by one. I put that in its own method, called from Update just before the label is refreshed, so the label reflects any change made in the same frame.

The simplest version would be to add on a timer and stop at the first count that misses the floor, reporting that count minus one. I don't like it, because the smaller number may never have been measured: if the scene already holds ten avatars when the run starts and ten is too many, nine is a guess. Instead a failing count removes one avatar and measures again, and the run ends at the first count that holds after a failure. The reported limit is then a count that was really observed to hold the floor, and the scene is left at that load for inspection. The one exception is a scene that misses the floor with no avatars at all, which ends with a limit of 0.

For the measurement I average over an interval, two seconds by default, dividing frames by elapsed time. Judging single frames would let one hitch decide the result. I use unscaled time because a scene that slows or stops its time scale would otherwise distort the rate. Spawning or destroying an avatar is itself expensive, and that cost lands in the delta of the following frame, so the first frame after each change is dropped before counting begins. Any later warm-up of a new avatar is still included, but spread over the interval.

The default floor needs care. With vertical sync on a 60 Hz display the average sits at or slightly under 60, so a floor of exactly 60 could fail an empty scene. I choose 55 and say in the field comment that the value belongs below the display's refresh rate. Someone testing a faster headset will want to raise it.

Take a floor of 55 and a two-second interval, and suppose three avatars give 116 frames in an interval while four give 100. Under the present lines the label reads 3 or 4 depending on the presses, with no hint that one is fine and the other is not. Under the new lines, 116 over 2 is 58, which holds, so a fourth is added; 100 over 2 is 50, which fails, so one is removed; three is measured again at 58 and the run ends. The label then reads "3 (limit 3)". While the run is going it reads the count followed by "(testing)".

A fast machine may never miss the floor, so there is a ceiling, 100 by default. If the count reaches it and still holds, the true limit is unknown, and claiming 100 would be wrong. In that case the label reads "100 (limit 100 or more)". The flag that records whether any count has failed is what separates the two endings, and it is also what stops the run from climbing again after backing off.

The debug keys would interfere with a run. A delete press during the back-off could make a count one smaller pass and be reported as the limit, and a press in the middle of an interval would mix two loads in one average. I therefore skip the key block while a run is in progress and let it work again once a limit is found. Clearing the option resets the state, so setting it again starts a fresh run from whatever avatars are present. With the option off, the guard reduces to useDebugKey alone and the label text is the plain count, so existing scenes see no difference.

Some cases I accept. If AddAvatar adds nothing, probably because no prefab is assigned, the run keeps measuring the same count and the label stays on "(testing)", which is honest. A long application pause shows up as one huge frame and can make a count fail wrongly, so the run may settle too low and should be repeated.

A test should pin the decisions, not real frame rates. A floor of zero with a ceiling of 3 should end at three avatars and the "or more" wording. An unreachably high floor with two avatars present should step down to zero and report a limit of 0. With the option off, the label should be exactly the count and the keys should respond as they do now.

@@ -2,7 +2,9 @@
  * Spawns copies of a prefab at random points under this object and removes them oldest first, to
  * load a scene with a changing number of avatars. When useDebugKey is set, Update drives both
  * actions: keypad keys in the editor, or the left-hand grip and trigger on device. Each frame it
- * also writes the live count to an optional text label.
+ * also writes the live count to an optional text label. When useAutoTest is set, the count is
+ * instead raised on a timer until the frame rate falls below a floor, then lowered until it holds,
+ * and the label shows the limit found. The debug keys are ignored until that run has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
     /// DeleteAvatar removes.
     /// </summary>
     private List<GameObject> testedAvatars = new List<GameObject>();
+
+    // State of the automatic run. A limit of -1 means that none has been found yet, and a frame
+    // count of -1 means that the next frame is dropped before measuring starts.
+    private int autoTestLimit = -1;
+    private int autoTestFrames = -1;
+    private float autoTestElapsed = 0.0f;
+    private bool autoTestExceeded = false;
+
     public float positionRandomMinX = -5.0f;
     public float positionRandomMaxX = 5.0f;
     public float positionRandomMinZ = -5.0f;
@@ -24,6 +34,15 @@
     public float positionRandomHeightOffset = 0.0f;
 
     public bool useDebugKey = false;
+
+    /// <summary>
+    /// Searches for the avatar limit without input. Clear and set it again to start a new run.
+    /// Keep autoTestMinFps below the display's refresh rate, which caps the measured rate.
+    /// </summary>
+    public bool useAutoTest = false;
+    public float autoTestInterval = 2.0f;
+    public float autoTestMinFps = 55.0f;
+    public int autoTestMaxAvatars = 100;
 
     public Text avatarNumberText;
     public Vector3 avatarNumberTextPosition = Vector3.zero;
@@ -54,10 +73,53 @@
         }
     }
 
+    /// <summary>
+    /// Averages the frame rate over one interval, then changes the avatar count by one. The run
+    /// ends at the first count that holds after a failure, at the maximum, or at zero avatars.
+    /// </summary>
+    void UpdateAutoTest()
+    {
+        if(!useAutoTest)
+        {
+            autoTestLimit = -1;
+            autoTestFrames = -1;
+            autoTestExceeded = false;
+            return;
+        }
+        if(autoTestLimit >= 0)
+        {
+            return;
+        }
+
+        // The first frame after a change carries the cost of spawning or destroying, so drop it.
+        autoTestFrames++;
+        autoTestElapsed = autoTestFrames == 0 ? 0.0f : autoTestElapsed + Time.unscaledDeltaTime;
+        if(autoTestFrames == 0 || autoTestElapsed < autoTestInterval)
+        {
+            return;
+        }
+
+        bool holdsMinFps = autoTestFrames / autoTestElapsed >= autoTestMinFps;
+        autoTestExceeded |= !holdsMinFps;
+        autoTestFrames = -1;
+        if(!holdsMinFps && testedAvatars.Count > 0)
+        {
+            DeleteAvatar();
+        }
+        else if(!autoTestExceeded && testedAvatars.Count < autoTestMaxAvatars)
+        {
+            AddAvatar();
+        }
+        else
+        {
+            autoTestLimit = testedAvatars.Count;
+        }
+    }
+
     void Update()
     {
-        //Debug key code
-        if(useDebugKey)
+        //Debug key code, ignored while an automatic run is in progress
+        if(useDebugKey && !(useAutoTest && autoTestLimit < 0))
         {
             if (Application.isEditor)
             {
@@ -83,12 +145,18 @@
             }
         }
 
+        UpdateAutoTest();
+
         //Refresh UI
         if(avatarNumberText != null)
         {
             // The label is moved to the fixed world position on every frame.
             avatarNumberText.transform.position = avatarNumberTextPosition;
             avatarNumberText.text = testedAvatars.Count.ToString();
+            if(useAutoTest)
+            {
+                avatarNumberText.text += autoTestLimit < 0 ? " (testing)" : " (limit " + autoTestLimit + (autoTestExceeded ? ")" : " or more)");
+            }
         }
     }
 }
